Several of the command classes leave numbers unused between their first and last command: move_command skips 4, select_command skips 7, and team_command is mostly holes. That is stated only in comments, so code holding a received number has no way to ask whether it is a command of that class, and a simple first-to-last comparison gives the wrong answer. Each class with such holes should be able to say whether a given number is one of its commands. Existing constants, their values and their types must stay exactly as they are.

What I have today is a set of static classes whose only content is constants, and the opening comment says so outright: no methods, no state, callers only read the constants. That works well for sending or registering a command, where the caller already knows which constant it means. It does not work in the other direction, when code holds a byte and wants to know whether the byte means anything in a given class.

The knowledge exists, but only as prose. The summary of move_command says that values start at 3 and skip 4. The one on player_data_command says 17 and 22 are unused. select_command leaves out 7, skill_command has three stretches of free numbers, and team_command lists a handful of scattered values. A program cannot read any of that, so whoever needs the answer has to copy the numbers out of a comment into code of their own.

The tempting shortcut is to compare with the first and last constant, and in exactly these classes it is wrong. For team_command the bounds are 1 and 31, so 20 passes such a comparison even though the summary's list goes from 16 straight to 27. For select_command the bounds are 1 and 16, and 7 passes. Worse, the mistake is quiet: the comparison looks reasonable and is right for most inputs.

The need is plausible on the receiving side. Message handlers are registered per command, for example for move_command.BATCH_NPC_MOVE_CLIENTCMD_S and skill_command.ATTACK_RESULT_SKILL_CLIENTCMD_S. A number that arrives without a handler can be a real command nobody listens to, or a number that no command has, and those two cases call for different follow-up. Whether the dispatcher should act on the difference is a separate decision that I leave alone; here I only make the question answerable.

So each of the five classes with interior holes gets a static IsAssigned method that takes a byte and returns a bool. I keep it inside the class because a number only means something together with its class. A single shared function would need a second argument to say which class is meant, and that would bring in the first-number identifiers that belong elsewhere. With the method on the class, a caller writes the class name just as it does for a constant, and the two cannot drift apart at the call site.

I limit this to the classes where a first-to-last comparison fails. In the others the commands run without gaps, so their first and last constants already give the right answer, and a method there would only restate two comparisons. The opening comment has to explain that split, otherwise the next reader wonders why some classes have the method and some do not. It also has to stop claiming that there are no methods, which becomes false.

Reflection over the constant fields is the other route I consider. It would never need updating by hand, but it pays for field inspection on what may be a per-message path unless the result is kept, and keeping it would introduce state into classes that have none. It also depends on the constant fields surviving any stripping in the build, which I would have to check. Plain comparisons avoid both questions.

The comparisons use the named constants and not literal numbers. In player_data_command the three runs end at NOTIFY_NEW_PLAYER_DATA_CLIENTCMD_S, REFRESH_CURRENT_SELECTED_S and RET_LEVEL_UP_TIME_CLIENTCMD_S, and the second and third begin at WATCH_OTHER_CROSS_DATA_CLIENTCMD_C and ATTIBUTE_CLIENTCMD_S. Checking the upper end first lets each step decide one run completely. With 22, the first two checks do not apply, because 22 is above both 16 and 21, and the last one fails because the third run starts at 23, so the result is false. With 21 the second check applies and the result is true.

team_command is too scattered for runs to help, so there I use a switch that names every command. It is longer than a chain of ranges, but it can be checked against the constants one for one, and a missing entry stands out. Today the only thing that says anything about 20 is the sentence in the summary; with the switch, 20 falls to the default and gives false, while 27 matches SCENE_TEAMINFO_LIST_CLIENTCMD_S and gives true.

skill_command sits between the two shapes. It has a run from 1 to 12, two lone values in 22 and 27, and a run from 30 to 37. I test the low run, then the two single values by name, then the high run. For 28 the low run does not apply, neither lone value matches, and the high run begins at 30, so the answer is false. For 27 the comparison with RES_BE_ATTACKED_EFFECT_S settles it as true.

The edges deserve a moment because the parameter is a byte. Zero is not a command in any of the five classes, and it must not slip through the branches that test the upper end first; each of those still compares with the first constant of its run, so zero gives false. At the top, 255 is above every last constant and gives false too. move_command is a little different, since its first value is 3: there 1, 2 and 4 must all be rejected, which the separate comparison with PLAYER_MOVE_FAIL_CLIENTCMD_S takes care of.

The cost of this approach is upkeep. Someone who gives a free number to a new command must also widen the method, or the new command is reported as unassigned. I place the method at the top of each class, straight under the summary that lists the free numbers, because that is where a person looking for a free number reads first. The comments on the methods in move_command, player_data_command and select_command name the holes they exclude, so there the two statements can be compared at a glance.

For existing callers nothing moves. No constant changes its name, type or value, so registrations and sends keep compiling and keep the same numbers. The method name does not clash with any constant in the five classes. Since the constants are copied into referencing assemblies when those are built, while the method runs in this one, an assembly built against older numbers could disagree with it until it is rebuilt; that is the same caution that already applies to renumbering.

A test should walk all 256 byte values for each of the five classes and compare the result with the set of byte constants found on the class. That pins every hole and both ends at once, and it fails as soon as a command is added without its counterpart in the method. A few named checks are still worth having for readability: 4 false and 3 true in move_command, 17 and 22 false in player_data_command, 7 false in select_command, 28 false in skill_command, 29 false in team_command, and 0 false everywhere.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Gives numeric identifiers as compile-time constants, grouped into static classes, with a few
-/// size and limit values mixed in. There are no methods and no state; callers only read the
+/// size and limit values mixed in. There is no state. The classes that leave numbers unused between
+/// their first and last command also have an IsAssigned method, which tells whether a number is one
+/// of their commands and has to be kept in step when a free number is taken. In all other command
+/// classes the commands run without gaps from first to last, and callers only read the
 /// constants. Command values are bytes, so each fits in 0–255. Each value is unique within its
 /// class but reused across classes: 3 is in both move_command and package_command. A number
 /// therefore means something only together with its class. Limits are int or uint, and several of
@@ -49,6 +52,19 @@
 /// </summary>
 public static class move_command
 {
+	/// <summary>
+	/// Tells whether the number is a command of this class. 4 lies between two commands but is
+	/// not one itself.
+	/// </summary>
+	public static bool IsAssigned(byte command)
+	{
+		if (command == PLAYER_MOVE_FAIL_CLIENTCMD_S)
+		{
+			return true;
+		}
+		return command >= NPC_SHIFT_MOVE_CLIENTCMD_S && command <= REQUEST_GOTO_MAJOY_CITY_CLIENTCMD_C;
+	}
+
 	public const byte PLAYER_MOVE_FAIL_CLIENTCMD_S = 3;
 
 	public const byte NPC_SHIFT_MOVE_CLIENTCMD_S = 5;
@@ -95,6 +111,23 @@
 /// </summary>
 public static class player_data_command
 {
+	/// <summary>
+	/// Tells whether the number is a command of this class. The commands form three runs,
+	/// separated by the unused 17 and 22.
+	/// </summary>
+	public static bool IsAssigned(byte command)
+	{
+		if (command <= NOTIFY_NEW_PLAYER_DATA_CLIENTCMD_S)
+		{
+			return command >= UPDATE_PLAYER_MAIN_DATA_CLIENTCMD_S;
+		}
+		if (command <= REFRESH_CURRENT_SELECTED_S)
+		{
+			return command >= WATCH_OTHER_CROSS_DATA_CLIENTCMD_C;
+		}
+		return command >= ATTIBUTE_CLIENTCMD_S && command <= RET_LEVEL_UP_TIME_CLIENTCMD_S;
+	}
+
 	public const byte UPDATE_PLAYER_MAIN_DATA_CLIENTCMD_S = 1;
 
 	public const byte UPDATE_HM_MP_DATA_CLIENTCMD_S = 2;
@@ -257,6 +290,19 @@
 /// </summary>
 public static class select_command
 {
+	/// <summary>
+	/// Tells whether the number is a command of this class. The commands form two runs, separated
+	/// by the unused 7.
+	/// </summary>
+	public static bool IsAssigned(byte command)
+	{
+		if (command <= RETURN_DELETE_SELECT_CLIENTCMD_S)
+		{
+			return command >= PLAYER_LIST_SELECT_CLIENTCMD_S;
+		}
+		return command >= BACKSELECT_SELECT_CLIENTCMD_C && command <= REPOND_LESS_ROLE_CLIENTCMD_S;
+	}
+
 	public const byte PLAYER_LIST_SELECT_CLIENTCMD_S = 1;
 
 	public const byte CREATE_SELECT_CLIENTCMD_C = 2;
@@ -380,6 +426,23 @@
 /// </summary>
 public static class skill_command
 {
+	/// <summary>
+	/// Tells whether the number is a command of this class. Between the runs 1 to 12 and 30 to 37
+	/// only 22 and 27 are commands.
+	/// </summary>
+	public static bool IsAssigned(byte command)
+	{
+		if (command <= SHIFT_SKILL_CLIENTCMD_S)
+		{
+			return command >= FRESH_STATEICOLIST_SKILL_CLIENTCMD_S;
+		}
+		if (command == UPDATE_NINEHP_SKILL_CLIENTCMD_S || command == RES_BE_ATTACKED_EFFECT_S)
+		{
+			return true;
+		}
+		return command >= REFRESH_SKILL_SLOT_CS && command <= RET_RESET_SKILL_LEVEL_COST_CLIENTCMD_S;
+	}
+
 	public const byte FRESH_STATEICOLIST_SKILL_CLIENTCMD_S = 1;
 
 	public const byte CANCEL_STATEICOLIST_SKILL_CLIENTCMD_CS = 2;
@@ -439,6 +502,29 @@
 /// </summary>
 public static class team_command
 {
+	/// <summary>
+	/// Tells whether the number is a command of this class. The values are too scattered for range
+	/// checks, so every command is named; a new one needs its own case here.
+	/// </summary>
+	public static bool IsAssigned(byte command)
+	{
+		switch (command)
+		{
+		case ADD_MEMBER_TEAM_CLIENTCMD_S:
+		case ADD_MEMBER_LIST_TEAM_CLIENTCMD_S:
+		case REMOVE_PLAYER_TEAM_CLIENTCMD_S:
+		case SYN_CHANGE_HP_TEAM_CLIENTCMD_S:
+		case SYN_CHANGE_DRAGON_SOUL_TEAM_CLIENTCMD_S:
+		case SCENE_TEAMINFO_LIST_CLIENTCMD_S:
+		case SCENE_TEAMINFO_LIST_CLIENTCMD_C:
+		case SYNC_TEAM_MEMBER_OFFLINE_CLIENTCMD_S:
+		case SYNC_TEAM_MEMBER_INFO_CLIENTCMD_S:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public const byte ADD_MEMBER_TEAM_CLIENTCMD_S = 1;
 
 	public const byte ADD_MEMBER_LIST_TEAM_CLIENTCMD_S = 2;
